The control decides internally when its status bubble should appear: whenever Severity is not None, except that the Info bubble is suppressed while Loading is true. That rule lives only in the control's summary, so surrounding views cannot react to it. A parent cannot collapse a caption, reserve space, or shift focus when the bubble is actually showing without re-implementing the rule and keeping it in sync. The control should expose a read-only, bindable value that says whether the bubble is currently shown, and keep it up to date as Loading and Severity change.

The control has three inputs that drive its appearance. Loading is registered with a default of false. Severity is registered with a default of "None", and its CLR setter only accepts "None", "Warning" or "Info". StatusBubbleColor styles the bubble. None of the property registrations has a change callback. The rule for showing the bubble is stated only in the class summary: a bubble appears when Severity is not none, and the Info bubble is not rendered while Loading is true. Nothing a consumer can bind to reflects that decision.

That is the gap. A parent view that wants to react to the bubble, for example hiding a text hint or reserving layout space, would have to bind to both Loading and Severity and repeat the combination in its own converter or trigger. That duplicates a rule the control already owns, and the copy can drift.

I want to publish the decision as a read-only dependency property named IsBubbleVisible. It has to be read-only because it is derived state, and a writable property could be set out of step with its inputs. I register it with RegisterReadOnly and keep the DependencyPropertyKey private. The public IsBubbleVisibleProperty field and a getter-only CLR wrapper are what bindings and code use. I considered a plain CLR property with INotifyPropertyChanged, but the rest of the control is built entirely on dependency properties, so a read-only DP fits better and works in triggers.

To keep the value current, LoadingProperty and SeverityProperty each get a PropertyChangedCallback, OnStatusInputChanged, passed as the second argument of their existing PropertyMetadata. The defaults stay exactly as they are: false and "None". The callback reads the current Loading and Severity from the instance and writes the result through the private key. The computation sits in a small static helper so the rule is written once. It returns false when severity equals "None". Otherwise it returns the negation of "loading and severity is Info". I add one sentence to the class summary pointing readers at the new property.

I read the documented rule literally. The class summary says "not none", so any value other than "None" counts as visible. The Severity setter comment notes that a binding writes the dependency property directly and skips the accepted-values check. A bound "Error" or even null therefore yields true, because neither equals "None". I keep it that way rather than inventing a stricter rule than the one documented. The comparison is ordinal and case-sensitive, which matches the setter's own checks.

The initial state needs no callback. With Loading false and Severity "None", the rule gives false, and that is the read-only property's metadata default. Callbacks only fire on actual changes, so a control that is never touched reports false, which is correct. Setting a local value equal to the default does not fire the callback, and it does not need to.

Two examples show the behaviour. Today, setting Severity to "Info" while Loading is true changes nothing observable from outside except the two raw properties. With the new lines, IsBubbleVisible stays false because loading is true and severity is Info. When Loading then drops to false, the Loading callback recomputes it to true. Setting Severity to "Warning" with Loading true gives true immediately, because the Info exception does not apply. Setting Severity back to "None" gives false regardless of Loading.

A test should cover each combination: None with Loading either way, Info with Loading false and true, and Warning with Loading either way. It should also cover transitions, for example toggling Loading while Severity is Info and checking that IsBubbleVisible follows. It should check that a value set through SetValue, which bypasses the setter filter, such as "Error", reports true. Finally it should check that IsBubbleVisibleProperty cannot be set from outside: SetValue with the public property must throw because the property is read-only.

@@ -11,6 +11,7 @@
 	/// A spinning wheel will be rendered if Loading is true.
 	/// A button-like bubble will be rendered if Severity is not none.
 	/// If Loading is true, then the bubble that shows when the severity is info should not be rendered.
+	/// The read-only IsBubbleVisible property reports the outcome of this rule so other views can bind to it.
 	/// 
 	/// Example Usage:
 	/// xmlns:uc="clr-namespace:Maps.UI.Views">
@@ -21,7 +22,7 @@
 		#region Properties
 		public static readonly DependencyProperty LoadingProperty =
             DependencyProperty.Register("Loading", typeof(bool), typeof(SpinningWheelView),
-                                        new PropertyMetadata(false));
+                                        new PropertyMetadata(false, OnStatusInputChanged));
 
 		public static readonly DependencyProperty StatusBubbleColorProperty =
 			DependencyProperty.Register("StatusBubbleColor", typeof(SolidColorBrush), typeof(SpinningWheelView),
@@ -29,10 +30,15 @@
 
 		public static readonly DependencyProperty SeverityProperty =
 			DependencyProperty.Register("Severity", typeof(string), typeof(SpinningWheelView),
-										new PropertyMetadata("None"));
+										new PropertyMetadata("None", OnStatusInputChanged));
 		public static readonly DependencyProperty BubbleClickedCommandProperty =
 			DependencyProperty.Register("BubbleClickedCommand", typeof(ICommand), typeof(SpinningWheelView),
 										new UIPropertyMetadata(null));
+
+		private static readonly DependencyPropertyKey IsBubbleVisiblePropertyKey =
+			DependencyProperty.RegisterReadOnly("IsBubbleVisible", typeof(bool), typeof(SpinningWheelView),
+										new PropertyMetadata(false));
+		public static readonly DependencyProperty IsBubbleVisibleProperty = IsBubbleVisiblePropertyKey.DependencyProperty;
 		/// <summary>
 		/// When true the wheel is visible; it keeps spinning while hidden because the storyboard
 		/// starts on Loaded and repeats forever.
@@ -60,11 +66,31 @@
 			get { return (ICommand)GetValue(BubbleClickedCommandProperty); }
 			set { SetValue(BubbleClickedCommandProperty, value); }
 		}
+		/// <summary>
+		/// True when the status bubble is shown: Severity is not None, and it is not the Info
+		/// bubble while Loading is true. Updated whenever Loading or Severity changes.
+		/// </summary>
+		public bool IsBubbleVisible {
+			get { return (bool)GetValue(IsBubbleVisibleProperty); }
+		}
 		#endregion
 
 		public SpinningWheelView()
         {
             InitializeComponent();
         }
+
+		private static void OnStatusInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var view = (SpinningWheelView)d;
+			view.SetValue(IsBubbleVisiblePropertyKey, ComputeBubbleVisible(view.Loading, view.Severity));
+		}
+
+		private static bool ComputeBubbleVisible(bool loading, string severity)
+		{
+			if (severity == "None")
+				return false;
+			return !(loading && severity == "Info");
+		}
     }
 }
